Every menu option carries a numeric code, and other parts of the program keep that code as an id. Nothing can turn the code back into its option, so whoever holds only the id has to compare it against each option by hand. I want to be able to ask the option class for the option with a given code and get the very same instance. A code that belongs to no option, including the 0 used for "no option", should give null, not an error. Since codes then identify options, a reused code or one below 1 must be rejected outright.

The class holds a display text in _name and a number in _value, and GetValue hands the number out. That is a one-way street: an option gives its code, but a code gives nothing back. The class calls itself an analogue of a java-like enumeration, and finding a member from its key is a basic thing to expect of one.

The need is real because the code does travel on its own. MenuOptionModel sets its Id from option.GetValue(), and PrintMenuOption sets its Id from menuOption?.GetValue() ?? 0. From there on, a consumer with only the Id has to write its own chain of comparisons, and that chain probably goes stale the next time an option is added.

There is a second weakness that a lookup would turn into a bug. The comment on _value admits that nothing checks the codes for uniqueness and merely asks that a new option not reuse one. While codes are only read out, a clash is a nuisance. Once a code is used to find an option, a clash means either the wrong option comes back or one of the two can never be found. So the lookup and the uniqueness rule belong together, and the comment has to change from a plea into a description of what the constructor does.

I want the lookup to be fed by the constructor. It is private, and its comment says the static fields are the only instances, so every option passes through it exactly once. A switch in the lookup method would be another list to keep in step by hand, which is the problem I am trying to remove. Reflection over the static fields would avoid that list, but it is heavier and hides the rule. A dictionary from int to TorrimexMenuOption, filled as each option is built, needs no upkeep when an option is added.

The catch is initialization order. C# runs static field initializers in the order they are written, so the dictionary has to exist before the first option is constructed. If it sat below the options, the constructor would meet a null reference. I therefore place it directly after _value, ahead of the options, and say so in its comment, because someone tidying the fields could easily move it. Nothing writes to it once the type is initialized, so concurrent lookups only read and need no lock.

For an unknown code I choose null over an exception. PrintMenuOption already treats a missing option as a legal state and gives it the id 0, so FromValue(0) returning null closes that loop neatly. An id may also come from somewhere that knows a different set of options, and the caller is in the best position to decide what that means. FromValue relies on TryGetValue leaving its out variable null when the key is absent, so there is no separate branch to get wrong.

That meaning of 0 only holds if no option ever takes it. The constructor therefore refuses any value <= 0 with an ArgumentOutOfRangeException, and refuses a taken code with an ArgumentException that gives the code and both display texts. Dictionary.Add would throw on a duplicate key by itself, but its message could not say which two options collide. Both exceptions arise during static initialization, so they surface wrapped in a TypeInitializationException the first time the options are used. That is harsh, but it is a programming mistake that should not get past the first run.

Take the code 104, which lies in the 101 to 106 range for settings screens. Today an id of 104 can only be compared with the GetValue result of each option in turn. With the lookup, FromValue(104) returns the option whose GetValue is 104. FromValue(50) lies outside both ranges and returns null. If somebody later declares another option with 104, today it is accepted silently; afterwards the constructor throws and the message names the option that already holds 104.

Existing callers are unaffected. GetValue still returns _value, the constructor still assigns the same two fields, and the documented ranges, 1 to 9 and 101 to 106, are all positive. Because the lookup returns the registered instance and never builds a new one, comparison by reference keeps working, which matters since Equals is not overridden.

A test should pin down the round trip: for each public option, FromValue(option.GetValue()) is the same reference as the option. It should also check that 0, -1 and a number between the ranges such as 50 give null. One case worth having calls FromValue before anything else touches the class, to prove that the lookup is already filled at that moment. The two constructor checks cannot be reached from outside, but the round trip fails at once if either of them fires.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torrimex.Print.PrinterApi.Model
 {
     /// <summary>
     /// This class is an analogue for java-like enumeration types and used only, when we must sure, that target component will supply us with this kind of value.
+    /// An option can be kept as the numeric code from GetValue and turned back into the same
+    /// instance with FromValue.
     /// </summary>
     public sealed class TorrimexMenuOption      
     {
@@ -13,9 +16,17 @@
         private readonly string _name;
         /// <summary>
         /// Numeric code for the option. Printing actions use 1 to 9 and settings screens use 101 to
-        /// 106. Nothing here checks that codes are unique, so a new option must not reuse a code.
+        /// 106. The constructor rejects a code that another option already has. It also rejects 0
+        /// and below, because 0 is used as the id when there is no option.
         /// </summary>
         private readonly int _value;
+        /// <summary>
+        /// Every option by its numeric code, filled by the constructor and only read afterwards.
+        /// Static fields are initialized in the order they are written, so this one must stay
+        /// above all the options.
+        /// </summary>
+        private static readonly Dictionary<int, TorrimexMenuOption> _optionsByValue =
+            new Dictionary<int, TorrimexMenuOption>();
 
         /// <summary>
         /// <para>Print SKU Tag Option</para>
@@ -80,11 +91,28 @@
         /// <summary>
         /// Private so the static fields above are the only instances. Equals is not overridden, so
         /// options compare by reference, which works only because each option exists exactly once.
+        /// Each new option is registered under its code so that FromValue can find it. A bad code
+        /// throws here, which makes the whole class fail to initialize on first use.
         /// </summary>
         private TorrimexMenuOption(int value, String name)
         {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A menu option code must be greater than 0.");
+            }
+
+            TorrimexMenuOption existing;
+            if (_optionsByValue.TryGetValue(value, out existing))
+            {
+                throw new ArgumentException(
+                    $"Menu option code {value} of \"{name}\" is already used by \"{existing}\".",
+                    nameof(value));
+            }
+
             _name = name;
             _value = value;
+            _optionsByValue.Add(value, this);
         }
 
         /// <summary>
@@ -97,10 +125,23 @@
         }
         /// <summary>
         /// The code is exposed only through this method and cannot change after construction.
+        /// FromValue turns it back into the option.
         /// </summary>
         public int GetValue()
         {
             return _value;
         }
+        /// <summary>
+        /// Finds the option with the given numeric code. The result is the same instance as the
+        /// static field, so it can be compared by reference.
+        /// </summary>
+        /// <param name="value">Code as returned by GetValue, or 0 for no option.</param>
+        /// <returns>The option, or null when no option has this code.</returns>
+        public static TorrimexMenuOption FromValue(int value)
+        {
+            TorrimexMenuOption option;
+            _optionsByValue.TryGetValue(value, out option);
+            return option;
+        }
     }
 }
